A main quest task that is already complete can lose its completion. When progress is re-checked against the town, tasks for stored resources, building level, hero count and passive skill level take whatever the town holds at that moment, even after they have finished. A player who reaches the gold target and then spends the gold ends up with a finished task showing a value below its target. That low value is what gets saved, so the task comes back unfinished after the next load. Finished tasks should keep their full value through re-checks and saves. Unfinished tasks should behave as they do today.

A task carries two pieces of state that are meant to agree: mValue, the progress number, and mIsFinish, the flag. The constructor, AddValue and UpdateValue all keep them in step, because reaching TargetNumber clamps the value and sets the flag together, and the latter two ignore a finished task altogether. CheckProcess is the method that breaks the agreement, since for several task types it assigns mValue from the town without first asking whether the task is already done.

The clearest case is StorageResources. It copies GoldStockTotal, MeatStockTotal or Medal into mValue and then compares the result with the target. If the stock is high enough the flag is set, but if it is too low nothing clears the flag and nothing restores the number. HasHero, UpgradePassiveSkill and UpgradeBuildingTo have the same shape: the first overwrites with the hero count, the second with the highest skill level found, and the third resets to 0 before searching the facilities.

That would be a cosmetic flaw if the flag were saved, but it is not. The serialized form of a task is its template ID and mValue only. On the way back in, the constructor works out mIsFinish again by comparing the restored value with TargetNumber. So the number is the only lasting record of completion, and CheckProcess is free to lower it.

Take a gold task with a target of 1000. The player holds 1200, the check runs, and the task stands at 1000 and finished. The player then spends down to 300 and the check runs again. Under the present lines mValue becomes 300 while mIsFinish stays true, and the saved value is 300. A task restored from that compares 300 with 1000 and starts unfinished. Under the new lines the second check returns at once, the value stays 1000, 1000 is saved, and the restored task starts finished.

This path is easy to reach. The achievement screen runs CheckProcess on the whole task system and then recounts finished groups, so looking at the quests is probably enough to lower the number. The main menu tip prints mValue next to TargetNumber, so a completed task could also read as 300/1000 until it is claimed, which is confusing even before any reload.

The central decision is that CheckProcess leaves a finished task alone. One early return on mIsFinish covers every task type, including any type that gains a case later. It also matches what AddValue and UpdateValue already do, and what the Rename, JoinGuild and BindAccount cases do with guards of their own. Those three guards become redundant once the method starts with the check, so I fold them into it.

I considered saving the flag beside the value instead. That would change the string exchanged with the server and held in existing saves, which is far too high a price for this. Clearing mIsFinish when the stock drops would also make the two fields agree, but it would take back a completion the player has earned, and AddValue and UpdateValue clearly treat completion as final.

The reason the mistake could settle in at all is that the rule of clamping at the target and setting the flag is written out separately in the constructor, in both update methods and in six cases of the re-check. I want that rule in one place, so I introduce a private SetProgress that assigns the value, clamps it and marks the task finished. The constructor, AddValue and UpdateValue go through it with unchanged results: a target of 10 at 7 plus 5 still gives 10 and finished, and UpdateValue(5) at 7 still does nothing.

The pass-or-fail types need a different helper. PassPVELevel, Rename, JoinGuild and BindAccount set the value to 1 and the flag to true when a condition holds, without consulting TargetNumber. Sending them through SetProgress would alter the outcome for any template whose target is not 1, so FinishWhen keeps exactly the present assignment. Their targets are probably all 1, and that is worth checking in the template data, because a larger target would still restore as unfinished.

Unfinished tasks must not change. A gold task with a target of 1000 standing at 400 drops to 250 today if the stock falls to 250, and it still does, because SetProgress assigns rather than keeping a maximum. A storage unit that is neither 3, 4 nor the medal type still keeps its recorded value before the target comparison. UpgradeBuildingTo still begins its search from 0, now in a local variable, so mValue is written once with the final result.

Hero level and hero star tasks already start from the recorded value and only move upwards, which is precisely what UpdateValue does. Calling it for each hero gives the same answer as the loop followed by a clamp: with a target of 10 and heroes at 6 and 12, both arrive at 10 and finished. Once the target is reached, the remaining heroes are simply ignored.

There is one small difference for PassPVELevel. Today a finished level task whose condition holds is set to 1 again on every check, and now it keeps the value it finished with. For a target of 1 these are the same number. For a larger target reached by counting, keeping the value is the better result, since writing 1 over it would lose the completion on load in the same way as the gold example.

Some things stay out of scope. A save that already holds a lowered value cannot be repaired, because nothing in it says the task was once complete; such a task has to reach its target again. CheckProcess also still does not request a refresh itself, so a completion it discovers travels with whatever next sends or saves the task string. A comment beside the serialized value should explain why a finished value must not fall, since that dependency is easy to miss from either side.

A test should finish a StorageResources task, lower the stock, run CheckProcess, and assert that the value equals the target and the flag is still true. It should then build a new Task from the saved value and expect it to be finished. The same sequence is worth having for HasHero and UpgradePassiveSkill. A companion case should confirm that an unfinished storage task still follows the stock downwards, and a pass-or-fail case should confirm that the value goes from 0 to 1 only when its condition holds.

@@ -36,10 +36,44 @@
             Debug.LogError("没有tasktemplate:" + templateId);
             return;
         }
-        mValue = value;
         mGroup = group;
         // Restored progress is clamped, so a saved 12 against a target of 10 becomes 10 and the
         // task starts finished.
+        SetProgress(value);
+    }
+
+    /// <summary>
+    /// Adds to progress for counting tasks, and finished tasks ignore further input: a target of 10
+    /// at 7 plus 5 clamps to 10 and finishes.
+    /// </summary>
+    public void AddValue(int number)
+    {
+        if (!mIsFinish)
+        {
+            SetProgress(mValue + number);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest value seen instead of adding: at 7, UpdateValue(5) changes nothing and
+    /// UpdateValue(9) sets 9.
+    /// </summary>
+    public void UpdateValue(int number)
+    {
+        if (!mIsFinish && number > mValue)
+        {
+            SetProgress(number);
+        }
+    }
+
+    /// <summary>
+    /// Sets progress to the given value, higher or lower than before; reaching the target clamps
+    /// it there and finishes the task. Callers other than the constructor must leave finished
+    /// tasks alone.
+    /// </summary>
+    private void SetProgress(int value)
+    {
+        mValue = value;
         if (mValue >= mTemplate.TargetNumber)
         {
             mValue = mTemplate.TargetNumber;
@@ -48,52 +82,32 @@
     }
 
     /// <summary>
-    /// Adds to progress for counting tasks, and finished tasks ignore further input: a target of 10
-    /// at 7 plus 5 clamps to 10 and finishes.
-    /// </summary>
-    public void AddValue(int number)
-    {
-        if (!mIsFinish)
-        {
-            int targetNumber = mTemplate.TargetNumber;
-
-            mValue += number;
-            if (mValue >= targetNumber)
-            {
-                mValue = targetNumber;
-                mIsFinish = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps the highest value seen instead of adding: at 7, UpdateValue(5) changes nothing and
-    /// UpdateValue(9) sets 9.
-    /// </summary>
-    public void UpdateValue(int number)
-    {
-        if (!mIsFinish)
-        {
-            int targetNumber = mTemplate.TargetNumber;
-
-            if (number > mValue)
-            {
-                mValue = number;
-                if (mValue >= targetNumber)
-                {
-                    mValue = targetNumber;
-                    mIsFinish = true;
-                }
-            }
+    /// For tasks that are either met or not: a met condition finishes the task with a value of 1
+    /// whatever its TargetNumber, and an unmet one changes nothing.
+    /// </summary>
+    private void FinishWhen(bool condition)
+    {
+        if (condition)
+        {
+            mValue = 1;
+            mIsFinish = true;
         }
     }
 
     /// <summary>
     /// Recomputes progress from the current town state instead of from events; AddNewGroup calls it
-    /// so that tasks already met when created finish at once.
+    /// so that tasks already met when created finish at once. A finished task keeps its value: gold
+    /// spent after a storage task is done does not lower it.
     /// </summary>
     public void CheckProcess()
     {
+        // Completion is final. Measuring again could pull mValue below the target, and since only
+        // mValue is saved, the task would come back unfinished.
+        if (mIsFinish)
+        {
+            return;
+        }
+
         switch (mTemplate.TaskType)
         {
             case ETaskType.PassPVELevel:
@@ -112,83 +126,61 @@
                     {
                         id = LevelTemplate.LevelDic[nm.mBigLevelMax][nm.mSmallLevelMax].TemplateID;   
                     }
-                    if (id >= mTemplate.TargetUnit)
-                    {
-                        mValue = 1;
-                        mIsFinish = true;
-                    }
+                    FinishWhen(id >= mTemplate.TargetUnit);
                 }
                 else
                 {
                     // Other level types finish only once the current unbattle level is strictly
                     // above TargetUnit.
-                    if (GameApp.GameWorld.PlayerTown.mNpcManager.mCurrentUnbattleLevel > mTemplate.TargetUnit)
+                    FinishWhen(GameApp.GameWorld.PlayerTown.mNpcManager.mCurrentUnbattleLevel > mTemplate.TargetUnit);
+                }
+            }
+                break;
+            case ETaskType.StorageResources:
+            {
+                // TargetUnit picks the stock: 3 for gold, 4 for meat, or the medal type; any other
+                // unit keeps the existing mValue before the target check. Until the task finishes,
+                // its value follows the stock down as well as up.
+                int stock = mValue;
+                if (mTemplate.TargetUnit == 3)
+                {
+                    stock = GameApp.GameWorld.PlayerTown.GoldStockTotal;
+                }
+                else if(mTemplate.TargetUnit == 4)
+                {
+                    stock = GameApp.GameWorld.PlayerTown.MeatStockTotal;
+                }else if (mTemplate.TargetUnit==(int) EMedalType.Medal )
+                {
+                    stock = GameApp.GameWorld.PlayerTown.Medal;
+                }
+                SetProgress(stock);
+            }
+                break;
+            case ETaskType.UpgradeBuildingTo:
+            {
+                EBuildingType buildingType = (EBuildingType)mTemplate.TargetUnit;
+
+                // Starts from 0 so the value becomes the highest level among facilities of the
+                // target building type, or 0 if there are none.
+                int maxLevel = 0;
+                foreach (Facility sortItem in GameApp.GameWorld.PlayerTown.Facilities.Values)
+                {
+                    if (sortItem.FacilityTemplate.BuildType == buildingType && sortItem.FacilityTemplate.Level > maxLevel)
                     {
-                        mValue = 1;
-                        mIsFinish = true;
+                        maxLevel = sortItem.FacilityTemplate.Level;
                     }
                 }
-            }
-                break;
-            case ETaskType.StorageResources:
-            {
-                // TargetUnit picks the stock: 3 for gold, 4 for meat, or the medal type; any other
-                // unit keeps the existing mValue before the target check.
-                if (mTemplate.TargetUnit == 3)
-                {
-                    mValue = GameApp.GameWorld.PlayerTown.GoldStockTotal;
-                }
-                else if(mTemplate.TargetUnit == 4)
-                {
-                    mValue = GameApp.GameWorld.PlayerTown.MeatStockTotal;
-                }else if (mTemplate.TargetUnit==(int) EMedalType.Medal )
-                {
-                    mValue = GameApp.GameWorld.PlayerTown.Medal;
-                }
-                if (mValue >= mTemplate.TargetNumber)
-                {
-                    mValue = mTemplate.TargetNumber;
-                    mIsFinish = true;
-                }
-            }
-                break;
-            case ETaskType.UpgradeBuildingTo:
-            {
-                EBuildingType buildingType = (EBuildingType)mTemplate.TargetUnit;
-
-                // Reset first so the value becomes the highest level among facilities of the
-                // target building type, or 0 if there are none.
-                mValue = 0;
-                foreach (Facility sortItem in GameApp.GameWorld.PlayerTown.Facilities.Values)
-                {
-                    if (sortItem.FacilityTemplate.BuildType == buildingType && sortItem.FacilityTemplate.Level > mValue)
-                    {
-                        mValue = sortItem.FacilityTemplate.Level;
-                    }
-                }
-                if (mValue >= mTemplate.TargetNumber)
-                {
-                    mValue = mTemplate.TargetNumber;
-                    mIsFinish = true;
-                }
+                SetProgress(maxLevel);
 
             }
                 break;
             case ETaskType.UpgradeHeroTo:
             {
-                // Unlike the building case, mValue is not reset, so progress never drops below
-                // what was recorded.
+                // Unlike the building case, this starts from the recorded value, so progress never
+                // drops below it.
                 foreach (Hero sortItem in GameApp.GameWorld.PlayerTown.Heroes.Values)
                 {
-                    if (sortItem.mMonsterTemplate.Level > mValue)
-                    {
-                        mValue = sortItem.mMonsterTemplate.Level;
-                    }
-                }
-                if (mValue >= mTemplate.TargetNumber)
-                {
-                    mValue = mTemplate.TargetNumber;
-                    mIsFinish = true;
+                    UpdateValue(sortItem.mMonsterTemplate.Level);
                 }
             }
                 break;
@@ -198,27 +190,14 @@
                 {
                     // Tracks the highest star count among heroes, again starting from the recorded
                     // value.
-                    if (sortItem.mStar > mValue)
-                    {
-                        mValue = sortItem.mStar;
-                    }
-                }
-                if (mValue >= mTemplate.TargetNumber)
-                {
-                    mValue = mTemplate.TargetNumber;
-                    mIsFinish = true;
+                    UpdateValue(sortItem.mStar);
                 }
             }
                 break;
             case ETaskType.HasHero:
             {
                 // Progress is the current hero count, clamped to the target.
-                mValue = GameApp.GameWorld.PlayerTown.Heroes.Count;
-                if (mValue >= mTemplate.TargetNumber)
-                {
-                    mValue = mTemplate.TargetNumber;
-                    mIsFinish = true;
-                }
+                SetProgress(GameApp.GameWorld.PlayerTown.Heroes.Count);
             }
                 break;
             case ETaskType.UpgradePassiveSkill:
@@ -242,68 +221,36 @@
                     }
                 }
 
-                mValue = maxLevel;
-                if (mValue >= mTemplate.TargetNumber)
-                {
-                    mValue = mTemplate.TargetNumber;
-                    mIsFinish = true;
-                }
+                SetProgress(maxLevel);
             }
                 break;
             case ETaskType.Rename:
             {
-                // Rename, JoinGuild and BindAccount are one-shot: once finished they are not
-                // re-evaluated and their value is 1.
-                if (!mIsFinish)
-                {
-                    mIsFinish = GameApp.AccountSystem.ChangeNameNum > 0;
-
-                    if (mIsFinish)
-                    {
-                        mValue = 1;
-                    }
-                }
+                // Rename, JoinGuild and BindAccount are one-shot: their value becomes 1 as soon as
+                // the condition holds.
+                FinishWhen(GameApp.AccountSystem.ChangeNameNum > 0);
             }
                 break;
 
             case ETaskType.JoinGuild:
             {
-                if (!mIsFinish)
-                {
-                    mIsFinish = GameApp.GameWorld.PlayerTown.GuildId != 0;
-
-                    if (mIsFinish)
-                    {
-                        mValue = 1;
-                    }
-                }
+                FinishWhen(GameApp.GameWorld.PlayerTown.GuildId != 0);
             }
                 break;
             case ETaskType.BindAccount:
             {
-                if (!mIsFinish)
-                {
-                    // On the Self_Android channel either the LoginFB or the LoginGP flag completes
-                    // it, and on Self_Ios LoginFB or LoginGC; every other channel completes it at
-                    // once.
-                    if (CommonSettings.ServerType == EChannelType.Self_Android)
-                    {
-                        mIsFinish = LocalSaved.Instance.LoginFB != 0 || LocalSaved.Instance.LoginGP != 0;
-                    }
-                    else if (CommonSettings.ServerType == EChannelType.Self_Ios)
-                    {
-                        mIsFinish = LocalSaved.Instance.LoginFB != 0 || LocalSaved.Instance.LoginGC != 0;
-                    }
-                    else
-                    {
-                        mIsFinish = true;
-                    }
-
-                    if (mIsFinish)
-                    {
-                        mValue = 1;
-                    }
-                }
+                // On the Self_Android channel either the LoginFB or the LoginGP flag completes it,
+                // and on Self_Ios LoginFB or LoginGC; every other channel completes it at once.
+                bool isBound = true;
+                if (CommonSettings.ServerType == EChannelType.Self_Android)
+                {
+                    isBound = LocalSaved.Instance.LoginFB != 0 || LocalSaved.Instance.LoginGP != 0;
+                }
+                else if (CommonSettings.ServerType == EChannelType.Self_Ios)
+                {
+                    isBound = LocalSaved.Instance.LoginFB != 0 || LocalSaved.Instance.LoginGC != 0;
+                }
+                FinishWhen(isBound);
             }
                 break;
         }
@@ -481,6 +428,8 @@
             message += taskGroup.mTemplate.TemplateID + ";";
             foreach (Task task in taskGroup.mTaskList)
             {
+                // mIsFinish is not written: a restored task is finished only if its value reaches
+                // the target, so the value of a finished task must never fall.
                 message += task.mTemplate.TemplateID + "," + task.mValue + ";";
             }
             message = message.Substring(0, message.Length - 1);
@@ -708,7 +657,8 @@
     }
 
     /// <summary>
-    /// Re-derives every state-based task in all groups from the current town.
+    /// Re-derives every unfinished state-based task in all groups from the current town; finished
+    /// tasks keep their value.
     /// </summary>
     public void CheckProcess()
     {
